The service dispatcher only works cleanly for methods whose parameters are all strings. Arguments taken from the request name always arrive as strings, so a method such as GetItem(int id) cannot be reached by "GetItem/5". The Post body is deserialized to the type of the first parameter even when it actually fills a later one. When a method has overloads, whichever one reflection lists first is used, whatever the number of arguments. Each of these cases ends in an empty response with Status false. Requests should reach the matching method, with every argument converted to the type that method expects.

ProcessRTCRequest builds its argument list in a fixed order. First come the segments or query values taken from the request name, then the deserialized Post JSON if there is one, then the uploaded stream if DataLength is positive. It then calls MethodInfo.Invoke with that list. Invoke does no type conversion beyond normal assignability, so every value has to match its parameter already. Three steps break that today.

First, the name arguments are always strings. For "GetItem/5/a", pars holds "5" and "a". If the service declares GetItem(int id, string s), Invoke gets a string for an int parameter and throws ArgumentException. The catch block prints it and returns an empty WebRTCResponse. So only string, object or interface parameters that string implements can be fed from the path or the query.

Second, the Post body is deserialized with ps[0].ParameterType but appended after the name arguments. The existing comment admits this: the value fits only when the name carried no arguments. For "Save/7" with Post {"x":1} and a method Save(string id, Item item), the JSON is deserialized as a string although it lands in the Item slot. That either fails in JSSer or hands Invoke a value of the wrong type, and either way the caller gets the empty failure response. When the method has no parameters at all, ps[0] throws IndexOutOfRangeException, which ends the same way.

Third, the method lookup takes the first public method with a matching name. With Get() and Get(string id) both declared, "Get/3" may resolve to Get(), because reflection order is not guaranteed. Invoke then throws TargetParameterCountException. The comment already notes that overloads are not resolved by argument count.

All three are one problem: the arguments the request supplies are not matched to the parameters of the method that is meant to receive them. So I fix them together. Before choosing a method, I count the arguments the request will supply: the name arguments, plus one if Post is non-empty, plus one if DataLength is positive. These are the same conditions the later code uses to append them. I then collect every service method with that name and prefer the one whose parameter count matches. If none matches, I fall back to the first by name, exactly as today. The mismatch still surfaces on Invoke and yields the same empty response, rather than turning into a null return that the session would treat as "send nothing". A name with no service method at all still returns null.

With the method chosen, I convert each name argument to the type of the parameter at its position, using TypeDescriptor.GetConverter and ConvertFromInvariantString. I considered Convert.ChangeType, but it does not handle enums, Guid or Nullable<T>, and the type-converter route does, with the invariant culture so numbers and dates do not depend on the server locale. Values stay untouched when they are null (a query value can be null), when the parameter type accepts a string as it is (string, object, or an interface string implements), or when no converter reads strings. A failed conversion throws, which the existing catch turns into the empty response. So a bad argument fails exactly as it does today, only now for the right reason. This needs a new using for System.ComponentModel.

For Post, I deserialize to the type of the parameter at index pars.Count, the slot the value actually fills. If that index is past the end of the parameter list, I append the raw Post string instead of indexing out of range. Invoke then throws a parameter-count mismatch and the caller sees the same empty response it sees now. I don't want to invent a new failure path there. The stream is still appended last, unchanged.

Compatibility matters because WebRTCSessionBase passes every normal, download and upload request through this method and relies on the null versus empty-response distinction. Any call that works today still works identically. String parameters receive the same strings. A Post-only call has pars.Count zero, so it still deserializes to ps[0]. A method that is not overloaded is still the only candidate. Only requests that currently fail with an exception change outcome, and they now reach the intended method. The Session and Session2 thread-static handling and the response wrapping stay as they are.

Two examples. "GetItem/5/a?x=1" against GetItem(int, string) currently strips the query, builds ["5", "a"], and fails in Invoke with an empty response. Now argCount is 2, GetItem is the only candidate, "5" becomes the int 5, "a" stays a string, and the method runs. For "Save/7" with Post {"x":1} against Save(string, Item), the present code deserializes the JSON toward string. Now "7" stays a string because the parameter is string, postIndex is 1, and the JSON is deserialized as Item.

Several comments become false and must follow. The file header says the name yields positional string arguments and does not mention how Post is typed. The path-form example should show the int conversion. The comment above the lookup claims overloads are not resolved by count. The Post comment describes the old misplacement. The comment before Invoke should say the fit is checked after conversion.

Tests should cover: an int, an enum and a nullable parameter fed from path segments, and from query values; a rejected non-numeric segment for an int parameter, which yields the empty response; a name argument followed by Post, with the Post typed by the second parameter; an overload pair with zero and one parameters, each reachable; a Post sent to a parameterless method, which still yields the empty response; and an upload where the stream lands last after converted name arguments.

@@ -1,12 +1,15 @@
 /*
  * Dispatches a request by reflection to a public method of the derived service class, chosen by
- * the request name. The name is split into a method name and positional string arguments. The Post
- * JSON and any uploaded stream are appended to those arguments, and the return value is wrapped in
+ * the request name. The name is split into a method name and positional arguments, which are
+ * converted from strings to the chosen method's parameter types. The Post JSON, deserialized to the
+ * type of the parameter it fills, and any uploaded stream are appended to those arguments, and the
+ * return value is wrapped in
  * a WebRTCResponse. The calling session is stored in a thread-static field, so the invoked method
  * can reach it through Session or Session2 while it runs on that thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +60,7 @@
 
                 // In path form, the first segment is the method name and later segments are string
                 // arguments with any query part removed. For example, "GetItem/5/a?x=1" calls
-                // GetItem("5", "a").
+                // GetItem("5", "a"), or GetItem(5, "a") when the first parameter is an int.
                 if (name.Contains("/"))
                 {
                     var p = name.Split(new char[] { '/' });
@@ -91,21 +94,50 @@
                     }
                 }
 
-                // Only the first method with that name is taken, so overloads are not resolved by
-                // argument count.
-                var m = GetType().GetMethods().FirstOrDefault(x => x.Name == name && IsServiceMethod(x));
+                // Overloads are resolved by the number of arguments the request supplies: the name
+                // arguments, the Post value and the uploaded stream. If no overload has that count,
+                // the first method with the name is taken and the mismatch surfaces on Invoke.
+                int argCount = pars.Count;
+                if (!string.IsNullOrEmpty(comm.Post))
+                {
+                    argCount++;
+                }
+                if (comm.DataLength > 0)
+                {
+                    argCount++;
+                }
+                var candidates = GetType().GetMethods()
+                    .Where(x => x.Name == name && IsServiceMethod(x))
+                    .ToList();
+                var m = candidates.FirstOrDefault(x => x.GetParameters().Length == argCount)
+                    ?? candidates.FirstOrDefault();
                 if (m == null)
                 {
                     return null;
                 }
                 var ps = m.GetParameters();
+
+                // Name arguments arrive as strings; convert each to the type of its parameter.
+                for (int i = 0; i < pars.Count && i < ps.Length; i++)
+                {
+                    pars[i] = ConvertArgument((string)pars[i], ps[i].ParameterType);
+                }
+
                 if (!string.IsNullOrEmpty(comm.Post))
                 {
-                    // The Post JSON is converted to the type of the first parameter but is added
-                    // after any name arguments, so it reaches the first parameter only when the
-                    // name carried none.
-                    object v = JSSer.Deserialize(comm.Post, ps[0].ParameterType);
-                    pars.Add(v);
+                    // The Post JSON fills the parameter right after the name arguments, so it is
+                    // converted to that parameter's type. Without such a parameter it is passed
+                    // as is and the count mismatch surfaces on Invoke.
+                    int postIndex = pars.Count;
+                    if (postIndex < ps.Length)
+                    {
+                        object v = JSSer.Deserialize(comm.Post, ps[postIndex].ParameterType);
+                        pars.Add(v);
+                    }
+                    else
+                    {
+                        pars.Add(comm.Post);
+                    }
                 }
 
                 var rs = new WebRTCResponse() { Name = name };
@@ -115,8 +147,8 @@
                     pars.Add(comm.UploadedStream); //am Ende des von JS übergebenen pars Arrays anfügen
                 }
 
-                // Argument count and types must fit the signature exactly; a mismatch throws and
-                // is caught below.
+                // After conversion, argument count and types must fit the signature exactly; a
+                // mismatch or a failed conversion throws and is caught below.
                 var o = m.Invoke(this, pars.ToArray());
 
                 // Streams pass through unchanged, strings go out as UTF-8 text and other non-null
@@ -150,6 +182,22 @@
             var declaringType = method.GetBaseDefinition().DeclaringType;
             return declaringType != typeof(object) && declaringType != typeof(WebRTCServiceBase);
         }
+
+        private static object ConvertArgument(string value, Type parameterType)
+        {
+            // Strings pass through for parameters that accept them directly; other types are
+            // parsed with the invariant culture, and a value that does not parse throws.
+            if (value == null || parameterType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+            var converter = TypeDescriptor.GetConverter(parameterType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+            return converter.ConvertFromInvariantString(value);
+        }
         #endregion
     }
 }
